The outline tests stop short in several places. The first test describes the entries after a removal in a comment but never checks them. Nothing covers items below the top level, although outlines are trees. The block-move theory tries only two positions and never checks that entries outside the move stay unselected. There is also no case for removing several items in one event. The tests should pin all of this down, so that a regression in nested tracking, multi-item removal or selection spill shows up as a failing test.

The tests exercise `OutlineItemViewModel` through a live `Item` tree in the first test. In the others they call `OutlineCollectionHelper.HandleChangeEvent` by hand with a built event, a null parent, the entry collection and an editing callback. Three change kinds are covered: insert, move and remove. Each has two or three concrete cases.

The plainest gap is in `EntriesFollowTheItemsChildren`. After `root.Children.Remove(added)` a comment says the entries read b, a, but nothing asserts it. The test then reinserts `added` at 0 and checks "cba". A helper that silently ignored the removal would leave c, b, a in place, and inserting c at 0 would then leave two entries for `added`. The final "cba" check would catch that. A helper that removed the wrong entry would not necessarily be caught, though. I turn the comment into a check that the titles read "ba" right after the removal, and also that no entry still wraps `added`. The comment itself then only needs to describe the reinsertion.

The second gap is depth. Every case works on one level, but an outline is a tree, and each entry presumably listens to its own item's `Children`. I add a test where the root holds "a", and "a" already holds "x" before the root entry is built. Construction should produce entries for the whole tree, since the first test already shows that existing children get entries at construction. So the single top-level entry should have one child reading "x". Adding "y" to "a" should make that child list read "xy". It should pass the new entry once to the editing callback, which the root entry probably hands down, and it should expand "a"'s entry. That mirrors what the first test checks one level up. The top level must still read "a". Removing "y" again must bring the nested list back to "x". This pins down that a change deep in the tree reaches the right entry and no other.

For `SeveralItemsMoveTogether` the two existing rows move a pair forward from the front and backward from near the end. A move to the far end and a move to the very front are missing, and these are the bounds where an off-by-one in the insertion index shows. The arithmetic follows the same rule the current rows obey: take the pair out, then insert it at the new index in the shortened list. With from 0 and to 3, "abcde" loses a and b to leave "cde", and inserting at 3 gives "cdeab". With from 3 and to 0, taking d and e leaves "abc", and inserting at 0 gives "deabc". I check both against the existing rows first. From 0 to 2 leaves "cde", and inserting at 2 gives "cdabe". From 3 to 1 leaves "abc", and inserting at 1 gives "adebc". The rule matches both.

The same theory checks that every moved entry is selected, not just the first one. It does not check the converse. A helper that selected everything in the collection would pass. The entries are freshly built in the test, so an unmoved entry can only be selected if the helper selects it. I add an `Assert.All` over the entries whose item is not in `moved`, asserting `IsSelected` is false. This sharpens the check without loosening anything.

Removal by hand is covered only for an item that has no entry. Removal of several items in one event is not covered at all. The move path already handles a list of items, as the theory shows, so a multi-item remove is the natural counterpart. I build the same five entries and raise a Remove event carrying b and c at index 1, then expect "ade". This uses the `NotifyCollectionChangedEventArgs` constructor that takes a list and a starting index, the same shape the move test uses with its extra index. An implementation that only looked at the first old item would leave "acde" and fail, which is exactly the regression I want caught.

I considered a removal case where the event index points at a different entry than the item it names. The existing no-entry test only shows that a mismatched index does not delete the wrong entry. Whether the helper then searches elsewhere for the named item is not something these lines establish, so I leave that case out rather than guess at it.

None of the new cases need imports beyond what the file has. `ObservableCollection`, `NotifyCollectionChangedEventArgs`, `List`, LINQ and the xunit assertions are all already in use. The entry constructor, `Children`, `Item`, `IsSelected` and `IsExpanded` are used exactly as the existing tests use them. The helper call keeps its four-argument form with a null parent and an ignoring callback.

Edge cases the new lines settle are these: a removal in the live collection drops exactly the entry for that item, and a reinsertion afterwards yields one entry, not two. Nested entries exist from construction and follow their own item. Block moves to either end land where `ObservableCollection` semantics put them. Selection is confined to the moved entries. A multi-item removal drops every named entry.

Nothing existing is weakened. Every current assertion stays, the comments stay true, and the class header still describes what the tests cover.

@@ -45,7 +45,10 @@
 
             // An item put back right after its removal is selected, not opened for editing.
             root.Children.Remove(added);
-            // After the removal the entries read b, a, and inserting at 0 brings back c, b, a.
+            // After the removal the entries read b, a and none of them wraps the removed item.
+            Assert.Equal("ba", Titles(rootModel.Children));
+            Assert.DoesNotContain(rootModel.Children, model => model.Item == added);
+            // Inserting at 0 brings back c, b, a with a single entry for the reinserted item.
             root.Children.Insert(0, added);
             Assert.Equal("cba", Titles(rootModel.Children));
             // Still the single editing call from the first insert, so reinsertion never reaches
@@ -54,9 +57,40 @@
             Assert.True(rootModel.Children[0].IsSelected);
         }
 
+        [Fact]
+        public void NestedEntriesFollowTheirOwnItems()
+        {
+            var root = new Item();
+            var parent = new Item { Title = "a" };
+            parent.Children.Add(new Item { Title = "x" });
+            root.Children.Add(parent);
+            var editing = new List<OutlineItemViewModel>();
+            var rootModel = new OutlineItemViewModel(null, root, editing.Add);
+            var parentModel = Assert.Single(rootModel.Children);
+            var added = new Item { Title = "y" };
+
+            // Entries are built for the whole tree, so the existing grandchild already has one.
+            Assert.Equal("x", Titles(parentModel.Children));
+
+            // A change one level down reaches the entry of the item that changed: the new
+            // grandchild is passed once to editing and its own parent expands to show it.
+            parent.Children.Add(added);
+            Assert.Equal("xy", Titles(parentModel.Children));
+            Assert.Same(added, Assert.Single(editing).Item);
+            Assert.True(parentModel.IsExpanded);
+            // The top level is left as it was.
+            Assert.Equal("a", Titles(rootModel.Children));
+
+            // Removing the grandchild drops only its entry.
+            parent.Children.Remove(added);
+            Assert.Equal("x", Titles(parentModel.Children));
+        }
+
         [Theory]
         [InlineData(0, 2, "cdabe")]
         [InlineData(3, 1, "adebc")]
+        [InlineData(0, 3, "cdeab")]
+        [InlineData(3, 0, "deabc")]
         public void SeveralItemsMoveTogether(int from, int to, string expected)
         {
             var items = "abcde".Select(title => new Item { Title = title.ToString() }).ToList();
@@ -75,6 +109,8 @@
             Assert.Equal(expected, Titles(children));
             // Each moved entry ends up selected, not just the first one.
             Assert.All(children.Where(model => moved.Contains(model.Item)), model => Assert.True(model.IsSelected));
+            // The entries left in place are not selected along with them.
+            Assert.All(children.Where(model => !moved.Contains(model.Item)), model => Assert.False(model.IsSelected));
         }
 
         [Fact]
@@ -89,5 +125,19 @@
 
             Assert.Equal("a", Titles(children));
         }
+
+        [Fact]
+        public void SeveralItemsAreRemovedTogether()
+        {
+            var items = "abcde".Select(title => new Item { Title = title.ToString() }).ToList();
+            var children = new ObservableCollection<OutlineItemViewModel>(items.Select(item => new OutlineItemViewModel(null, item, _ => { })));
+            var removed = items.Skip(1).Take(2).ToList();
+
+            // One event carries both "b" and "c" starting at index 1; every entry it names goes,
+            // not only the first.
+            OutlineCollectionHelper.HandleChangeEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, 1), null, children, _ => { });
+
+            Assert.Equal("ade", Titles(children));
+        }
     }
 }
